Every level builds one blank effect prefab and hands that same object to every hit, death, explosion and power-up slot: the player's death, both shot kinds, enemy bullets, chasers, octopuses, bosses, missiles, asteroids, eyes and both power-up particles. When the game plays an effect, nothing tells which event it was. Each copy carries the same name, so a bullet hit looks the same as a boss death.

Each effect slot should get its own blank prefab, named for the event it stands for. Placeholders stay blank, but the scene output should show what actually happened.

Right now the file keeps a static field, `effect`, beside `powerUp`. `Level()` sets it once with `Engine.Prefab(Obj("Effect"))`, and the comment above that line says outright that this one blank prefab serves every hit, death, explosion and power-up effect. Every builder then assigns the same reference: `move.deathEffect`, `pu.powerUpParticle` and `pu.smolPowerUpParticle` in `Level()`, `shot.hitEffect` in `Shot`, `bulletDestroyEffect` in `EnemyBullet`, the `EnemyHealth` death effects in `Chaser`, Level2 and the Level4 eyes, `boss.deathEffect` in `Boss01`, `eyeBoss.deathEffect`, the boss missile's `explosionEffect`, the asteroids' `destroyEffect` and the asteroid spawner's `powerUpEffect`.

Art is placeholder anyway, so one object saves nothing but does cost something. Instantiated effects probably copy the prefab's name, so every effect the game spawns is named after that one "Effect" object. When the scene contents are printed, you cannot tell a bullet hitting a wall from a chaser dying or a power-up particle firing. The effect objects are the only trace some of these events leave, so the names are worth having.

The fix I want is a small helper, `Effect(string name)`, that does what `Level()` did for the one shared object, `Engine.Prefab(Obj(name))`, but once per call. Each assignment site then calls it with a name that says what the effect means. The names are "PlayerDeath", "PowerUpParticle", "SmolPowerUpParticle", "EnemyBulletExplosion", "EnemyDeath", "BossDeath", "BossMissileExplosion", "PowerUpEffect", "AsteroidDeath" and "EyeDeath". `Shot` can use its own name parameter, so the plain shot gets "BulletHit" and the guided one "MissileHit". Several of these echo the clip names that `Common` already gives the AudioManager, which keeps effects and sounds easy to match up.

I considered keeping the shared field and adding a few more static fields, one per kind, all set in `Level()`. That would make `Level()` list every effect up front, away from the prefabs that use them. It would also keep the ordering rule that `Level()` must run before the builders. With the helper, each builder makes its own effect where it needs one. The only cross-builder state left is `powerUp`, which really does need to be shared, because bosses and the asteroid spawner all drop copies of that same prefab. The doc comment on the field now speaks of `powerUp` alone and names only `Boss01` and the level builders as its readers. The rule that `Level()` runs first still holds for that field.

Some comments have to change with this. The line claiming one blank prefab covers every effect goes away, together with the assignment it described. The comment that the big and small power-up particles are "the same blank effect" is no longer true. It now says they are separate effects. The Level4 comment about the eyes having their own `EnemyHealth` stays true as written.

Calling `Effect` inside a loop or lambda builds one prefab per iteration. Each of the three asteroid prefabs gets its own "AsteroidDeath" and each of the three eyes its own "EyeDeath". That is harmless, since they are blank objects with no components, and it matches how the other per-prefab parts are already built inside those loops. The octopus in Level2 and the chaser in Levels 1 and 4 both use the name "EnemyDeath", and both boss paths use "BossDeath". Equal names across different prefabs are fine. The names stand for kinds of event, not for owners. `Boss01` is called once per level, so Levels 1 and 2 each get one "BossDeath" prefab.

One thing to check is that `Engine.Prefab` takes the object out of the live scene, as the Level4 comment says it does for the boss and its children. If so, these extra prefabs add nothing to the scene's live contents, just as the single "Effect" object added nothing before. The only difference is that more prefabs exist, and they are created in the order the builders run rather than all at the top of `Level()`. Also, `Effect` as a method name does not clash with anything the file uses. The old "Effect" was only a string passed to `Obj`.

For a concrete case, take Level 1, where a player bullet hits the right wall and a chaser then dies. Under the present lines, `Bullet` instantiates its `hitEffect` and `EnemyHealth` instantiates its `deathEffect`. Both are the prefab built from `Obj("Effect")`, so two objects named after "Effect" appear. Under the new lines the first comes from the prefab named "BulletHit", made by `Shot("Bullet", 20, false)`. The second comes from "EnemyDeath", made in `Chaser()`. In Level 3, a destroyed asteroid now leaves an "AsteroidDeath" copy, and the power-up appearance leaves a "PowerUpEffect" copy, where both used to be "Effect".

A test in the play suite should load a level, trigger a couple of events and check the effect copies by name. For example, fire a bullet into a wall and look for a "BulletHit" copy. Kill a chaser and expect an "EnemyDeath" copy, with no "Effect" anywhere. It should also check that the live scene right after load holds none of the effect objects, which pins down that each `Effect` call really ends up as a prefab. The scene registration, build order and every other object built here stay as they are.

@@ -18,11 +18,17 @@
         "EnemyMissileExplosion" };
 
     /// <summary>
-    /// Level() sets these afresh, and Shot, EnemyBullet, Chaser, Boss01 and the level builders read
-    /// them. Level() must run first in each level, or those prefabs get the previous scene's
-    /// objects or null.
-    /// </summary>
-    static GameObject effect, powerUp;
+    /// Level() sets this afresh, and Boss01 and the level builders read it. Level() must run first
+    /// in each level, or those prefabs get the previous scene's power-up or null.
+    /// </summary>
+    static GameObject powerUp;
+
+    /// <summary>
+    /// Each call builds a fresh blank prefab in the current scene, named after what it stands for,
+    /// so a death, a hit and an explosion can be told apart by name. Callers ask for one per
+    /// prefab field rather than sharing a single effect across the level.
+    /// </summary>
+    static GameObject Effect(string name) => Engine.Prefab(Obj(name));
 
     /// <summary>
     /// The key is the build index, so Engine.Start(0) in Program builds Menu.
@@ -106,8 +112,6 @@
     // BossMovePos, walls and the Destroy triggers beyond them.
     static void Level() {
         SceneFader fader = Common();
-        // This one blank prefab serves as every hit, death, explosion and power-up effect below.
-        effect = Engine.Prefab(Obj("Effect"));
         // With s at -1 and then 1, solid walls stand at x ±9.5 (1 by 11) and y ±5.5 (20 by 1)
         // around the screen. Trigger "Destroy" strips stand further out at x ±20 and y ±12. Bullet
         // ends itself on either tag.
@@ -124,7 +128,7 @@
         GameObject player = Obj("Player", -5, 0, "Player");
         PlayerMovement move = player.AddComponent<PlayerMovement>();
         move.rb = player.AddComponent<Rigidbody2D>();
-        move.deathEffect = effect;
+        move.deathEffect = Effect("PlayerDeath");
         Box<BoxCollider2D>(player, 1, false);
         player.AddComponent<PlayerStat>();
         Shooting shooting = player.AddComponent<Shooting>();
@@ -168,8 +172,9 @@
         powerUp = Obj("PowerUp", tag: "PowerUp");
         PowerUp pu = powerUp.AddComponent<PowerUp>();
         pu.spawnPoint = Obj("PowerUpSpawnPoint", 0, -1).transform;
-        // The big and small particles are the same blank effect.
-        pu.powerUpParticle = pu.smolPowerUpParticle = effect;
+        // The big and small particles are separate effects, so the two can be told apart.
+        pu.powerUpParticle = Effect("PowerUpParticle");
+        pu.smolPowerUpParticle = Effect("SmolPowerUpParticle");
         Box<BoxCollider2D>(powerUp, 1, true);
         Engine.Prefab(powerUp);
     }
@@ -183,7 +188,7 @@
         Bullet shot = go.AddComponent<Bullet>();
         shot.damage = damage;
         shot.guided = guided;
-        shot.hitEffect = effect;
+        shot.hitEffect = Effect(name + "Hit");
         go.AddComponent<Rigidbody2D>();
         Box<BoxCollider2D>(go, 0.3f, true);
         return Engine.Prefab(go);
@@ -195,7 +200,7 @@
     /// </summary>
     static GameObject EnemyBullet() {
         GameObject go = Obj("EnemyBullet");
-        go.AddComponent<Boss01BulletCollision>().bulletDestroyEffect = effect;
+        go.AddComponent<Boss01BulletCollision>().bulletDestroyEffect = Effect("EnemyBulletExplosion");
         Box<BoxCollider2D>(go, 0.3f, true);
         return Engine.Prefab(go);
     }
@@ -210,7 +215,7 @@
         move.cc = Box<CapsuleCollider2D>(go, 1, true);
         move.rb = go.AddComponent<Rigidbody2D>();
         move.animator = go.AddComponent<Animator>();
-        go.AddComponent<EnemyHealth>().deathEffect = effect;
+        go.AddComponent<EnemyHealth>().deathEffect = Effect("EnemyDeath");
         return Engine.Prefab(go);
     }
 
@@ -220,7 +225,7 @@
     /// </summary>
     static GameObject Boss01(GameObject go) {
         Boss01 boss = go.AddComponent<Boss01>();
-        boss.deathEffect = effect;
+        boss.deathEffect = Effect("BossDeath");
         boss.powerUp = powerUp;
         return Engine.Prefab(go);
     }
@@ -252,7 +257,7 @@
         octopus.cc = Box<CapsuleCollider2D>(enemy, 1, true);
         octopus.rb = enemy.AddComponent<Rigidbody2D>();
         octopus.octopusBullet = EnemyBullet();
-        enemy.AddComponent<EnemyHealth>().deathEffect = effect;
+        enemy.AddComponent<EnemyHealth>().deathEffect = Effect("EnemyDeath");
         spawn.enemy = Engine.Prefab(enemy);
         spawn.bossSpawnPoint = Obj("BossSpawnPoint", 12, 0).transform;
 
@@ -267,7 +272,7 @@
         // it touch the player.
         GameObject missile = Obj("BossMissile", tag: "BossMissile");
         missile.AddComponent<Rigidbody2D>();
-        missile.AddComponent<BossMissile>().explosionEffect = effect;
+        missile.AddComponent<BossMissile>().explosionEffect = Effect("BossMissileExplosion");
         Box<BoxCollider2D>(missile, 0.4f, true);
         move.bossMissile = Engine.Prefab(missile);
         spawn.bossPrefab = Boss01(boss);
@@ -280,11 +285,11 @@
         spawn.spawnPoints = Points(12, -4, -2, 0, 2, 4);
         spawn.powerUpPos = Obj("PowerUpPos", 3, -1).transform;
         spawn.powerUp = powerUp;
-        spawn.powerUpEffect = effect;
+        spawn.powerUpEffect = Effect("PowerUpEffect");
         // The three asteroid prefabs differ only in their tags, Asteroid1 to Asteroid3.
         spawn.asteroids = new[] { "Asteroid1", "Asteroid2", "Asteroid3" }.Select(tag => {
             GameObject go = Obj("Asteroid", tag: tag);
-            go.AddComponent<Asteroid>().destroyEffect = effect;
+            go.AddComponent<Asteroid>().destroyEffect = Effect("AsteroidDeath");
             go.AddComponent<Rigidbody2D>();
             Box<BoxCollider2D>(go, 2, true);
             return Engine.Prefab(go);
@@ -310,14 +315,14 @@
         boss.AddComponent<Rigidbody2D>();
         Box<PolygonCollider2D>(boss, 3, true);
         EyeBoss eyeBoss = boss.AddComponent<EyeBoss>();
-        eyeBoss.deathEffect = effect;
+        eyeBoss.deathEffect = Effect("BossDeath");
         eyeBoss.powerUp = powerUp;
         // Three eyes tagged "Eye" are children at y -1, 0 and 1. EyeBossMovement counts them each
         // frame, and EyeBoss ignores damage while the count is above zero. Each eye has its own
         // 60-health EnemyHealth, and its kill adds 1 to score.
         foreach (float y in new[] { -1f, 0f, 1f }) {
             GameObject eye = Obj("Eye", 10.8f, y, "Eye", boss.transform);
-            eye.AddComponent<EnemyHealth>().deathEffect = effect;
+            eye.AddComponent<EnemyHealth>().deathEffect = Effect("EyeDeath");
             Box<CapsuleCollider2D>(eye, 0.6f, true);
         }
         // Prefab recurses over children, so the eyes leave the scene too. Instantiate copies them
